The AI danger marking around lethal moving tile groups is unreliable. A group far from the world origin marks a huge block of nodes as dynamic, because the box it builds always stretches back to the origin. When the tile size is not 1, or the starting direction is not of unit length, the searched path does not match the real travel. A diagonal group is only ever lethal on its horizontal side. Neighbouring tiles can wipe each other's danger marks. A level reset in the middle of a move leaves the graph and the danger values stale. The danger marking should match where the tiles actually are and where they actually go.

A lethal moving group drives pathfinding danger in two steps. FindDangerNodes runs once, one frame after Start. For every tile it walks the travel path and stores the touched nodes in tile.NodesUnderEffect. It then marks every node inside a bounding box as Dynamic. After that, UpdateDangerNodes is queued from Update whenever updateNodeGraph is set. It writes dangerValue into the TileDangerValue of the nodes on the lethal side of each tile.

The bounding box is the most obvious fault. minX, maxX, minY and maxY all start at 0f, and the code even has a comment saying so: the box always includes the origin. Take a single tile at X=20, Y=5 moving right, with MoveDistance 2 and Tile.Size 1. The walk visits x = 20, 21, 22. minX stays 0, maxX becomes 22, minY stays 0 and maxY becomes 5.5. After the -1/+2 padding, NodesWithinExtents gets (-1, -1) to (24, 7.5). That covers twenty-odd columns of nodes that the group can never reach, all flagged Dynamic. I will start the bounds at positive and negative infinity so they grow only from visited squares. The same tile then gives (19, 4.5) to (24, 7.5), which is the path plus the same padding as before. With no tiles, the infinite bounds would reach NodesWithinExtents, so FindDangerNodes returns early when tiles is empty.

The walk itself does not match the real move. Moving travels direction.normalized * MoveDistance * Tile.Size. The search computes wholeStepCount as CeilToInt(MoveDistance / Tile.Size) and steps by the raw currentDirection, one unit per step. With Tile.Size 2 and MoveDistance 2, the group really travels 4 units, from 20 to 24. The old walk takes CeilToInt(1) = 1 step and visits only 20 and 21. With Tile.Size 1 and a StartingDirection of (2, 0), the group travels 2 units because Moving normalizes the direction. The old walk visits 20, 22 and 24, which overshoots and skips 21. The fix is to take CeilToInt(MoveDistance) steps of StartingDirection.normalized * Tile.Size. That gives 20, 22, 24 in the first case and 20, 21, 22 in the second. I use StartingDirection directly instead of currentDirection. The old comment claims the two are equal at that point, but the walk should not depend on that. The padding passed to FindNodesOnTile becomes Tile.Size * 0.5f, the same as UpdateDangerNodes already uses. With a tile size of 1 it is still 0.5.

Neighbouring squares in the walk share edges, so FindNodesOnTile probably returns some nodes twice for the same tile. The duplicates are harmless but waste work each time danger is updated. I keep the List, so the stored order does not change, and add a HashSet that admits each node only once per tile.

UpdateDangerNodes has two real behaviour problems. The first is direction handling. The comment states that a diagonal direction is treated as horizontal. For a direction of (1, 1) with only LethalUp set, the old code enters the dirIsRight branch, finds LethalRight false, and writes 0 to every node. A group set up to crush upward while moving diagonally never shows any danger. I will test each axis on its own and combine the results with "or". A node is lethal if it lies right of the tile while moving right with LethalRight, or left of it while moving left with LethalLeft, or the same for up and down, using the same comparisons against tile.X and tile.Y + unitPadding as today. For pure axis directions, exactly one clause can fire, so the result equals the old per-branch result.

The second problem is overwriting between tiles. The code goes through the tiles in order and, for every node of each tile, writes either dangerValue or 0. A node on the shared edge of two adjacent tiles is probably listed by both, since the search uses half a tile of padding. Take tiles at X=0 and X=1 moving right, and a node at X=0.5. The first tile writes dangerValue because 0.5 > 0. The second tile then writes 0 because 0.5 is not greater than 1. The danger mark is lost depending on the order of the children. I will split the work into two passes. The first pass clears every node of every tile. The second pass only writes danger to nodes that are lethal for some tile and never writes 0. The node at 0.5 then keeps its danger.

I thought about keeping the four branches and only adding a clear pass in front. However, the four loops differ only in the comparison, and the "or" form needs a single condition anyway. One loop with one condition is easier to keep correct than four copies.

There is also a timing gap. Update already copies currentDirection into the closure, so the queued action sees the direction as it was when queued. It still reads the dangerValue field when it runs, after the tile update. By then the move may have advanced or finished, and the end of the move sets dangerValue to 0. I will copy dangerValue into the closure as well and pass it in as a second parameter. UpdateDangerNodes is private and is only called from that lambda, so the signature change stays inside the class.

The reset path is the last gap. OnLevelReset moves the transform back to initialPosition and stops the coroutines through SetState(Inactive). It never asks pathfinding to update the tiles, and it leaves dangerValue at whatever the interrupted move reached. If the reset happens halfway through a move, the node graph still has the tiles mid-path and the danger nodes stay marked. I will set dangerValue to 0 and updateNodeGraph to true in OnLevelReset. Update's early return only skips when the state is not Moving and the flag is clear, so on the next frame it queues a tile update. For lethal groups it also queues UpdateDangerNodes with danger 0, and the clear pass then zeroes every node.

A reset can come before the frame in which Start calls FindDangerNodes, and then NodesUnderEffect is probably still null. The old code never reached UpdateDangerNodes that early, because updateNodeGraph was only set while moving. Now it can. Both passes therefore skip a tile whose NodesUnderEffect is null. This is needed by the reset change, not general defensive code.

Marking fewer nodes Dynamic is a deliberate change of outcome. BuildDynamicNodesArray will hold only the nodes near the group's path. Nodes between the origin and the group stop being dynamic, which is probably correct, since no moving group affects them. If another system relied on those nodes being dynamic by accident, that still has to be checked, but nothing in the group's own logic ever touches them.

Tests should pin down several cases. A lethal group far from the origin should mark only nodes within its padded path. With Tile.Size other than 1, the stored nodes should reach the true end of travel, and with a StartingDirection longer than unit length they should not overshoot. A diagonal group with only the vertical lethal flag should report danger above the tiles. Two adjacent tiles should keep the danger on their shared edge whatever order their children are in. Resetting mid-move should leave every TileDangerValue at 0. An axis-aligned group with Tile.Size 1 should produce the same danger values as before, apart from the shared-edge nodes that used to be wrongly zeroed.

Comments need fixing where the change makes them false: the diagonal note in UpdateDangerNodes, the currentDirection note in the walk, the note about the bounds including the origin, and the note in Update about what the closure copies. The comment in Moving about travelling MoveDistance tiles now agrees with the search and can stay.

@@ -65,6 +65,10 @@
 		{
 			currentDirection = StartingDirection;
 			transform.localPosition = initialPosition;
+			// The group jumps back to its start, so the node graph has to follow it and any danger
+			// left over from an interrupted move is cleared.
+			dangerValue = 0f;
+			updateNodeGraph = true;
 			
 			//disable any sounds we were playing
 			var source = GetComponent<AudioSource>();
@@ -333,10 +337,11 @@
 				Pathfinding.Instance.QueueTileUpdate(tiles);
 				if (IsLethalDanger)
 				{
-					// The direction is copied, so the queued action uses it as it was when queued,
-					// not after later flips.
+					// The direction and danger value are copied, so the queued action uses them as
+					// they were when queued, not after later flips or later steps of the move.
 					var dir = currentDirection;
-					Pathfinding.Instance.QueueActionAfterTileUpdate(() => UpdateDangerNodes(dir));
+					var danger = dangerValue;
+					Pathfinding.Instance.QueueActionAfterTileUpdate(() => UpdateDangerNodes(dir, danger));
 				}
 				updateNodeGraph = false;
 			}
@@ -349,24 +354,36 @@
 			//this is the path it will follow to return
 			//ignoring collisions with anything else
 
-			int wholeStepCount = Mathf.CeilToInt((MoveDistance) / Tile.Size);
-			float unitPadding = 0.5f;
+			if (tiles.Length == 0)
+			{
+				return;
+			}
+
+			// The group travels MoveDistance tiles of Tile.Size each, so the walk takes that many
+			// whole tile steps along the normalised starting direction.
+			int wholeStepCount = Mathf.CeilToInt(MoveDistance);
+			Vector2 step = StartingDirection.normalized * Tile.Size;
+			float unitPadding = Tile.Size * 0.5f;
 			//farthest points we can possibly go + 1
-			float minX = 0f;
-			float maxX = 0f;
-			float minY = 0f;
-			float maxY = 0f;
+			// The bounds start empty, so they grow only from squares the walk actually visits.
+			float minX = float.PositiveInfinity;
+			float maxX = float.NegativeInfinity;
+			float minY = float.PositiveInfinity;
+			float maxY = float.NegativeInfinity;
 
 			//for each tile
 			foreach (var tile in tiles)
 			{
 				var nodesForTile = new List<Node>();
+				// Squares along the walk share edges, so each node is kept only once.
+				var seenNodes = new HashSet<Node>();
 				//walk MoveDistance
 				for (int i = 0; i < wholeStepCount + 1; i++)
 				{
-					// The walk follows currentDirection, which at this point is StartingDirection.
-					float x = tile.X + currentDirection.x * i;
-					float y = tile.Y + currentDirection.y * i;
+					// The walk follows StartingDirection one whole tile at a time, however long the
+					// direction vector is, the same way the group moves out from its start.
+					float x = tile.X + step.x * i;
+					float y = tile.Y + step.y * i;
 
 					minX = Mathf.Min(x, minX);
 					maxX = Mathf.Max(x, maxX);
@@ -377,15 +394,18 @@
 					var nodes = Pathfinding.Instance.NodeGraph.FindNodesOnTile(x, y, unitPadding);
 					foreach (var node in nodes)
 					{
-						nodesForTile.Add(node);
+						if (seenNodes.Add(node))
+						{
+							nodesForTile.Add(node);
+						}
 					}
 				}
 
 				tile.NodesUnderEffect = nodesForTile.ToArray();
 			}			
 
-			// The bounds start at 0, so the box always includes the origin. It is then padded by 1
-			// on the low side and 2 on the high side.
+			// The box spans only the walked squares, padded by 1 on the low side and 2 on the high
+			// side.
 			minX -= 1f;
 			maxX += 2f;
 			minY -= 1f;
@@ -399,82 +419,52 @@
 			Pathfinding.Instance.NodeGraph.BuildDynamicNodesArray();
 		}
 
-		void UpdateDangerNodes(Vector2 direction)
-		{
-			// The x axis is checked first, so a diagonal direction is treated as horizontal.
+		void UpdateDangerNodes(Vector2 direction, float danger)
+		{
+			// Each axis is checked on its own, so a diagonal direction is lethal on both of the
+			// sides it moves towards.
 			bool dirIsRight = direction.x > 0;
 			bool dirIsLeft = direction.x < 0;
 			bool dirIsUp = direction.y > 0;
 			bool dirIsDown = direction.y < 0;
 
 			float unitPadding = Tile.Size * 0.5f;
+			// Neighbouring tiles can list the same node, so every node is cleared before any is
+			// marked; otherwise a later tile would wipe the danger an earlier one just set.
+			for (int i = 0; i < tiles.Length; i++)
+			{
+				var nodesToClear = tiles[i].NodesUnderEffect;
+				// A reset can arrive before the danger nodes have been searched.
+				if (nodesToClear == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < nodesToClear.Length; j++)
+				{
+					nodesToClear[j].TileDangerValue = 0f;
+				}
+			}
+
 			for(int i = 0; i < tiles.Length; i++)
 			{
 				//for every tile
 				var tile = tiles[i];
 				var nodesToUpdate = tile.NodesUnderEffect;
-				if (dirIsRight)
-				{
-					for (int j = 0; j < nodesToUpdate.Length; j++)
-					{
-						Node node = nodesToUpdate[j];
-						//if we want to be lethal and we are right of the tile
-						if (LethalRight && node.WorldX > tile.X)
-						{
-							node.TileDangerValue = dangerValue;
-						}
-						else
-						{
-							node.TileDangerValue = 0f; 
-						}
-					}
-				}
-				else if (dirIsLeft)
-				{
-					for (int j = 0; j < nodesToUpdate.Length; j++)
-					{
-						Node node = nodesToUpdate[j];
-						//if we want to be lethal and we are left of the tile
-						if (LethalLeft && node.WorldX < tile.X)
-						{
-							node.TileDangerValue = dangerValue;
-						}
-						else
-						{
-							node.TileDangerValue = 0f; 
-						}
-					}
-				}
-				else if (dirIsUp)
-				{
-					for (int j = 0; j < nodesToUpdate.Length; j++)
-					{
-						Node node = nodesToUpdate[j];
-						//if we want to be lethal and we are above the center of the tile
-						if (LethalUp && node.WorldY > tile.Y + unitPadding)
-						{
-							node.TileDangerValue = dangerValue;
-						}
-						else
-						{
-							node.TileDangerValue = 0f; 
-						}
-					}
-				}
-				else if (dirIsDown)
-				{
-					for (int j = 0; j < nodesToUpdate.Length; j++)
-					{
-						Node node = nodesToUpdate[j];
-						//if we want to be lethal and we are below the center of the tile
-						if (LethalDown && node.WorldY < tile.Y + unitPadding)
-						{
-							node.TileDangerValue = dangerValue;
-						}
-						else
-						{
-							node.TileDangerValue = 0f; 
-						}
+				if (nodesToUpdate == null)
+				{
+					continue;
+				}
+				for (int j = 0; j < nodesToUpdate.Length; j++)
+				{
+					Node node = nodesToUpdate[j];
+					//if we want to be lethal on a side we are moving towards and we are on that side of the tile
+					bool lethal = (dirIsRight && LethalRight && node.WorldX > tile.X)
+						|| (dirIsLeft && LethalLeft && node.WorldX < tile.X)
+						|| (dirIsUp && LethalUp && node.WorldY > tile.Y + unitPadding)
+						|| (dirIsDown && LethalDown && node.WorldY < tile.Y + unitPadding);
+					if (lethal)
+					{
+						node.TileDangerValue = danger;
 					}
 				}
 			}
